New-VsanDisk takes only one disk per call, so filling a disk group means running the cmdlet once per disk. Let -CanonicalName accept several disks for the same disk group.

Each disk should get its own confirmation prompt, and declining one must not drop the others. A disk named twice should be added only once. When several disks are given and one cannot be started, report an error that identifies that disk and carry on with the rest, so that work already begun is still tracked. Calls that pass a single disk must behave as they do today.

CanonicalName is declared as a plain string, and DoWork formats that one value into the confirmation action, asks ShouldProcess once, and returns a list holding exactly one task. The return type is already a list of TaskInterop, so the method can express several started operations. What limits the cmdlet is the parameter type and the single call beneath it. Anyone with five capacity disks for one group has to write a loop around the cmdlet.

The pipeline does not help here. The existing comment says the method runs once for each disk group piped in, so piping multiplies groups and not disks. The missing dimension is several disks for one group, and the natural place for it is the parameter that already names the disk. Its type becomes an array of strings, while its name, its Disk alias and its mandatory status stay as they are.

PowerShell wraps a single value into a one-element array when the parameter is an array, so a script that passes one name keeps binding. The property does change type for any C# code that sets it directly. For a cmdlet class that is probably nobody, since these properties are normally filled by the parameter binder. I consider a second, plural parameter next to the old one, but then two parameters would mean the same thing and I would need rules for combining them.

The one thing I want to check is ScsiHostDiskTransformation. It runs on the raw argument before type conversion, so with several disks it receives the whole collection. Plain strings probably pass through it untouched. Disk objects in a collection depend on whether it handles each element, and that has to be confirmed before promising that form in any help text. A single disk object reaches it exactly as it does now.

On the service side, NewVsanDisk takes a disk group and one canonical name and returns one task. I keep that contract and call it once per disk. Widening the service to take a list would touch its interface and every implementation for no gain to the user, because separate tasks also give separate progress and separate failures. Whether the host runs several additions to one group side by side or queues them is its own affair, though it deserves a try against a real cluster.

Confirmation moves inside the loop. The target text, built from the group name and the host name, is the same for every disk, so I compute it once before the loop. The action text carries the disk name, so it is built per disk. One combined prompt would be shorter, but the existing action string is written for one name, and a user who spots one wrong disk would have to refuse everything. PowerShell's own "Yes to All" answer covers people who do not want to be asked repeatedly.

Failures need more thought than the loop itself. If the second call throws while the first task is already running, letting the exception escape means the list is never returned and the first task is lost to whoever waits on it. With several disks I therefore catch the exception, write a non-terminating error and go on. The error's text starts with the same action string the prompt uses, followed by the exception message, and the disk name is the target object, so scripts can pick out which disk to retry.

With a single disk there is nothing already started to protect, and existing scripts may rely on the exception stopping the command. In that case the handler rethrows with a bare throw, which keeps the stack trace. I decide this on the number of distinct disks and not on whether a task has started yet. Otherwise a bad disk at the front of the list would abort everything while the same disk at the end would only produce an error. A user who sets ErrorAction to Stop still ends the command at the first failure, and that is what they asked for.

Repeated names are easy to produce when lists are joined, and a second request for the same disk could only fail or confuse. I collect the names in the order given and skip any that are already present. The comparison is exact: I do not want to assume that identifiers differing only in case refer to the same device.

Take "naa.5000a1" alone. Today it gives one prompt and a list with one task, or null if the user declines. With the new code it gives the same prompt and the same one-task list, and null on refusal. Now take "naa.5000a1", "naa.5000b2", "naa.5000a1". Today the string parameter cannot take that array, so binding fails before any work happens. With the new code there are two prompts, and accepting both returns two tasks. Accepting only the first returns one.

The null result keeps its role but gets a slightly wider meaning. Today it says the user declined. Now it says no task was started, either because every disk was declined or because every attempt failed and was reported. Returning null and not an empty list keeps to the signal the surrounding framework already receives from this method. The comments and the help text that speak of one disk or one task per call have to follow, including the RunAsync description, since several disks now mean several tasks.

Tests should pin down the single-disk path first: one service call with the exact name, and an exception from the service that still propagates. Then come two disks giving two calls in order, a repeated name giving one call, and a declined disk leaving the other in place. The last case is a service that throws for the first of two disks, where I expect one error whose target object is that disk and a returned list containing the second disk's task. Running the same case with the failing disk last should give the matching result, which guards the choice not to depend on order.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Vsan
 {
    /// <summary>
-   /// <para type="synopsis">Creates a new vSAN disk and adds it to a disk group.</para>
-   /// <para type="description">The New-VsanDisk cmdlet creates a new vSAN disk and adds it to the specified disk group.</para>
+   /// <para type="synopsis">Creates one or more vSAN disks and adds them to a disk group.</para>
+   /// <para type="description">The New-VsanDisk cmdlet creates a new vSAN disk for each specified canonical name and adds it to the specified disk group.</para>
    /// <para type="link">New-VsanDisk</para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VsanDisk", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
@@ -32,15 +33,16 @@
       public VsanDiskGroup VsanDiskGroup { get; set; }
 
       /// <summary>
-      /// The CanonicalName parameter of type string.
+      /// The CanonicalName parameter of type string array. Every name is a disk to add to the
+      /// disk group; a name that is repeated is used once.
       /// </summary>
       [Alias("Disk")]
       [Parameter(Mandatory = true)]
       [ScsiHostDiskTransformation]
-      public string CanonicalName { get; set; }
+      public string[] CanonicalName { get; set; }
 
       /// <summary>
-      /// <para type="description">Specifies the RunAsync parameter.</para>
+      /// <para type="description">Specifies the RunAsync parameter. A separate task is started for each disk.</para>
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
@@ -86,24 +88,71 @@
       /// </summary>
       /// <param name="client">The <see cref="StorageClient"/> instance.</param>
       /// <param name="moList">The managed object list.</param>
-      /// <returns>The generated tasks of this cmdlet.</returns>
+      /// <returns>The generated tasks of this cmdlet, one for each disk, or null if none was started.</returns>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          // Only the first entry is used; this works because the target list is filled from the
          // single VsanDiskGroup parameter.
          var vsanDiskGroup = (VsanDiskGroup)moList[0];
          var vsanService = client.VsanService;
+         var canonicalNames = GetDistinctCanonicalNames();
+         var tasks = new List<TaskInterop>();
          // The confirmation target names both the disk group and its host, so the user can tell
          // apart groups that share a name across hosts.
-         if (ShouldProcess(string.Format(Strings.Vsan_NewVsanDisk_Target, vsanDiskGroup.Name, vsanDiskGroup.VMHost.Name), string.Format(Strings.Vsan_NewVsanDisk_DoWork_Action, CanonicalName)))
+         var target = string.Format(Strings.Vsan_NewVsanDisk_Target, vsanDiskGroup.Name, vsanDiskGroup.VMHost.Name);
+
+         // One task is started per disk; with the pipeline this runs once for each disk group
+         // piped in.
+         foreach (var canonicalName in canonicalNames)
          {
-            // One task is started per call; with the pipeline this runs once for each disk group
-            // piped in.
-            return new List<TaskInterop> { vsanService.NewVsanDisk(vsanDiskGroup, CanonicalName) };
+            // Each disk is confirmed on its own, so declining one does not drop the others.
+            var action = string.Format(Strings.Vsan_NewVsanDisk_DoWork_Action, canonicalName);
+            if (!ShouldProcess(target, action))
+            {
+               continue;
+            }
+
+            try
+            {
+               tasks.Add(vsanService.NewVsanDisk(vsanDiskGroup, canonicalName));
+            }
+            catch (Exception ex)
+            {
+               // With a single disk there is nothing else to carry on with.
+               if (canonicalNames.Count == 1)
+               {
+                  throw;
+               }
+
+               // Tasks that are already started must still be returned, so the failure is
+               // reported for this disk only.
+               WriteError(new ErrorRecord(ex, "Storage_NewVsanDisk_DiskNotAdded", ErrorCategory.NotSpecified, canonicalName)
+               {
+                  ErrorDetails = new ErrorDetails(action + ": " + ex.Message)
+               });
+            }
          }
 
-         // Null means the user declined the prompt and no task was started.
-         return null;
+         // Null means no task was started: every disk was declined or failed with an error.
+         return tasks.Count > 0 ? tasks : null;
+      }
+
+      /// <summary>
+      /// Get the canonical names to process, in the order given and without repeats.
+      /// </summary>
+      /// <returns>The distinct canonical names.</returns>
+      private List<string> GetDistinctCanonicalNames()
+      {
+         var names = new List<string>();
+         foreach (var name in CanonicalName)
+         {
+            if (!names.Contains(name))
+            {
+               names.Add(name);
+            }
+         }
+
+         return names;
       }
    }
 }
